Achievement types are matched to the type codes in achieve_config (1 to 12) only by the order in which they are declared, and only a one-line comment records that rule. Nothing turns a code from the config into an achievement type, or a type back into its code. A code outside the range quietly becomes an undefined value, and inserting or reordering an entry shifts every mapping without any warning. The mapping should be pinned where the enum is defined. A conversion that rejects bad codes should be available, and existing achievement values must stay exactly as they are.

Right now AchieveType is one line of twelve names, and the only link to the configuration is the comment saying they follow the order of achieve_config type codes 1-12. Because no value is written out, GardenLevel is 0 and FlowerCoin is 11 purely from their position. Whatever code reads the config therefore probably does its own subtraction and cast, something like (AchieveType)(code - 1). Nothing in the enum's own definition guards that arithmetic.

This fails in two ways, and both are silent. First, a bad code is not rejected. A config row with type code 13 would cast to (AchieveType)12, which is not a defined member. It prints as "12" and matches no case, so the achievement just never progresses. Code 0 gives -1, with the same outcome. Second, the mapping depends on declaration order. If someone drops a new achievement kind into the middle of the list because it reads nicely there, every later code moves to a different type and nothing fails to compile.

I want the fix to sit in this file, because this file is where the enum is declared. I pin every member to an explicit value equal to its current implicit one, from GardenLevel = 0 up to FlowerCoin = 11. Each member also gets a short summary that names its config code. That keeps the numeric values identical. Callers such as ManaCenter, which passes AchieveType.ShareAmt into the achievement update, compile and behave exactly as before. ShareAmt remains 9, and its config code is 10.

I deliberately do not renumber the enum to start at 1, even though that would make value and config code the same. Other code may index arrays by (int)type, or may have stored these integers, and a shift of one would break both without a sound. The offset stays at one and lives in a single place instead.

That place is a small static class placed right after the enum. It holds the lowest code as a constant of 1 and the highest code as a static readonly value derived from the number of members. It has an IsValid check, a FromCode conversion that throws ArgumentOutOfRangeException for anything outside the range, and a ToCode extension on AchieveType. I considered validating with Enum.IsDefined(typeof(AchieveType), code - 1). An explicit range is clearer, though, and it gives a useful message naming the allowed bounds. Deriving the upper bound from Enum.GetValues means that appending a thirteenth kind extends the accepted range automatically. The catch is that this only holds while the values stay contiguous from zero. I say so in the enum's summary, so the next person knows to append with the next number rather than leave a gap.

To write the exception type and Enum without qualification I add using System at the top. I checked for clashes. UnityEngine also has an EventType, and System has Object and Random, which clash with UnityEngine. But this file declares its own EventType in the global namespace, and that declaration takes precedence over anything brought in by using directives. Object and Random are not referenced here at all. Elsewhere the program already calls Enum.GetValues(typeof(Folder)), so System is clearly in normal use in this codebase.

Here are some concrete values. Code 3 yields TotalCoin under both the present cast and the new FromCode. Code 10 yields ShareAmt, and ShareAmt.ToCode() gives 10 back. Code 13 currently becomes the unnamed value 12. With the new conversion it throws ArgumentOutOfRangeException with parameter name "code", actual value 13, and a message naming the range 1-12. Code 0 currently becomes -1, and it now throws in the same way.

The existing cast sites probably live in the achievement manager or the config loader, and they still have to be checked. They keep working unchanged because the enum values do not move. Moving them onto FromCode is the natural next step, but that step belongs in those files, not here. EnumerCommon and the delegates are unrelated and stay as they are.

A test should confirm that FromCode(ToCode(t)) returns t for every member, and that ToCode(GardenLevel) is 1 and ToCode(FlowerCoin) is 12. It should check that IsValid rejects 0 and 13 and accepts both ends of the range. FromCode should throw for 0, 13 and a negative value. A test should also pin that (int)AchieveType.ShareAmt is still 9, so that no future edit shifts the underlying values by accident.

Finally, the old comment said the mapping was the declaration order. That is no longer the whole truth, since the explicit values and the conversion class now define it. I rewrite the summary to say that each value is its config code minus one, that the values must stay contiguous, and that conversions should go through the helper rather than a cast.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -78,9 +79,58 @@
 public enum Direction { Null, Left, Right }
 
 /// <summary>
-/// 成就类型 (achieve_config 类型码 1-12 的顺序)
+/// 成就类型
+/// Each value is its achieve_config type code minus one. Values are pinned and must stay contiguous
+/// from 0; append new kinds with the next number. Convert with AchieveTypeCode instead of casting.
 /// </summary>
-public enum AchieveType { GardenLevel, CurrentCoin, TotalCoin, ElfLevel, FlowerAmt, TotalPerson, SkillAmt, AdAmt, SignAmt, ShareAmt, MiniGameAmt, FlowerCoin }
+public enum AchieveType {
+    /// <summary>类型码 1</summary>
+    GardenLevel = 0,
+    /// <summary>类型码 2</summary>
+    CurrentCoin = 1,
+    /// <summary>类型码 3</summary>
+    TotalCoin = 2,
+    /// <summary>类型码 4</summary>
+    ElfLevel = 3,
+    /// <summary>类型码 5</summary>
+    FlowerAmt = 4,
+    /// <summary>类型码 6</summary>
+    TotalPerson = 5,
+    /// <summary>类型码 7</summary>
+    SkillAmt = 6,
+    /// <summary>类型码 8</summary>
+    AdAmt = 7,
+    /// <summary>类型码 9</summary>
+    SignAmt = 8,
+    /// <summary>类型码 10</summary>
+    ShareAmt = 9,
+    /// <summary>类型码 11</summary>
+    MiniGameAmt = 10,
+    /// <summary>类型码 12</summary>
+    FlowerCoin = 11,
+}
+
+/// <summary>
+/// achieve_config 类型码与 AchieveType 的转换
+/// </summary>
+public static class AchieveTypeCode {
+    public const int Min = 1;
+    public static readonly int Max = Min + Enum.GetValues(typeof(AchieveType)).Length - 1;
+
+    public static bool IsValid(int code) {
+        return code >= Min && code <= Max;
+    }
+
+    public static AchieveType FromCode(int code) {
+        if (!IsValid(code))
+            throw new ArgumentOutOfRangeException("code", code, "achieve_config 类型码应在 " + Min + "-" + Max + " 之间");
+        return (AchieveType)(code - Min);
+    }
+
+    public static int ToCode(this AchieveType type) {
+        return (int)type + Min;
+    }
+}
 
 public enum EnumerCommon { C_Achieve }
 
